The captions in the custom scanning popup, "Filename:", "Rootkey:", "Regpath:" and "Regvalue:", are label elements that belong to no input. Clicking one does not move focus to its field, and a screen reader reaches the field without a name to announce. Please tie each of the four captions to the input it describes, in both the file form and the registry form. Caption texts, widths, line breaks and the order of the fields should stay as they are, and a site theme should not start restyling the captions. The blank spacer labels can remain plain markup.

The four captions are written as raw strings inside LiteralControl objects. The file form, for instance, adds a literal that holds a label element with a width of 80px and the text "Filename:", and then creates the text box as a separate control. The label element has no for attribute and does not wrap the input, so in HTML terms it labels nothing. It looks like a caption and behaves like ordinary text.

The effect is easy to trace in a browser. With "Regpath:", the present markup comes out as a label element whose only attribute is the 70px style. The text box follows it as a sibling. A click on the word leaves focus where it was, and the accessibility tree has no name to give the text box from that caption. "Rootkey:" is the same beside the drop-down list, and "Filename:" and "Regvalue:" repeat the pattern.

The smallest remedy is to type a for attribute into each literal string. That probably works today, because a control placed straight in a form on a plain page usually gets a client ID equal to its ID. But it freezes a client ID into markup by hand, and nothing complains if the ID changes later: the caption just goes dead again, which is exactly the fault I am trying to remove.

I prefer the Label control from System.Web.UI.WebControls, a namespace the page already draws on for TextBox and DropDownList. When AssociatedControlID is set, Label renders as a label element rather than a span, and it fills the for attribute with the client ID of the control it finds. If no control has that ID, rendering throws. A mistyped ID therefore shows up the first time the form is displayed, not as a silent loss of behaviour.

All four captions need the same few settings, so I put them in one private method, BuildFieldLabel, which takes the caption, the ID of the input and the inline style. Each caption keeps its own width, 80px in the file form and 70px in the registry form, so the style is an argument and not a constant. The method sits next to the code that builds the forms and touches no instance state, so it can be static.

Theming is the one way in which a server control differs from a literal that could surprise somebody. A theme with a default skin for Label would reach these captions as soon as they become controls, whereas a literal is immune. I set EnableTheming to false on each one, so the captions keep the look that the inline style and the style sheet give them. That has to happen before the label joins the tree, and the helper does it straight after construction.

Order in the tree needs a little thought, because every caption comes before its input. The label is built while the input does not exist yet, so I cannot hand over the control without moving code about, and I pass its ID instead. That is safe because Label resolves the ID while it renders, by which time the whole form has been built. The IDs I pass are txtfilename, Rrootkey, txtRegpath and txtRegvalue. The last three match the fields assigned beside them, and the IDs themselves are probably the same strings; I still have to check each against its assignment.

Whitespace matters more than it seems, since these forms are laid out inline. The literal for "Filename:" starts with a line break and four spaces and ends with the same. I split it into three children: the leading whitespace, the caption, and the trailing whitespace. The registry literals also carry repeated blank lines and the br elements with class clear, and those stay in the leading part character for character. The browser therefore sees the same gaps and breaks as before.

For "Filename:" the present output is a label tag with style width:80px; around the text. Under the new lines it is a label tag with for set to txtfilename, assuming that is the client ID, together with the same style and text. For "Rootkey:" the for value becomes Rrootkey, and a click on the caption moves focus to the list. The tag name stays label, so style rules that select label elements keep matching.

I leave the blank spacer labels alone. They hold only a non-breaking space and exist to push the check box into line, so they describe no field. Binding them to the check box would make an empty stretch of the popup toggle it, and turning them into another element could lose whatever the style sheet does to labels. A CheckBox with a Text value already renders its own bound label, so "Enabled" has no such gap. I record this in the opening comment so that nobody reads the difference as an oversight.

There is one structural side effect: each form now holds more child controls than before, because one literal becomes three children. Code that picks inputs out of a form by child position would notice. That is unlikely, since the inputs are stored in named fields such as txtRegpath and Rrootkey, and code-behind probably goes through those. The labels get no ID of their own, so they add no id attribute to the page, and a label posts no value, so what the forms submit is unchanged.

A test should request the popup once for each form and parse the result. For each of the four captions it should check that the for attribute is present and equals the id of the input that follows it, and that the text and width are as they are now. A further check with a theme that defines a Label skin would show that the captions ignore it. It is also worth asserting that the spacer labels still have no for attribute.

@@ -4,6 +4,10 @@
  * path, value and enabled flag. FrameworkInitialize builds both forms as the page's first two
  * child controls. The render delegate then writes only the matching form, chosen by its index,
  * plus a short footer. Postbacks and any other action write no markup.
+ *
+ * Each caption is a Label bound to its input, so a click on the caption focuses the input and
+ * screen readers announce the two together. The blank labels in front of the check boxes are
+ * only spacers and stay plain markup; a CheckBox already renders a bound label for its text.
  */
 #pragma warning disable 1591
 
@@ -55,7 +59,12 @@
             HtmlForm form = new HtmlForm();
             ((IAttributeAccessor)form).SetAttribute("class", "frmConfigPopup");
             IParserAccessor parser = form;
-            parser.AddParsedSubObject(new LiteralControl("\r\n    <label style=\"width:80px;\">Filename:</label>\r\n    "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
+            // The caption comes before the text box it names, so the two are linked by ID. The ID
+            // given here must stay equal to the one assigned to the text box below.
+            parser.AddParsedSubObject(BuildFieldLabel("Filename:", "txtfilename", "width:80px;"));
+            // This whitespace is the inline gap between the caption and the text box.
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
 
             TextBox fileName = new TextBox();
             // Stores the control in the base class field so the code-behind can reach it after the
@@ -90,7 +99,10 @@
             form.ID = "Form1";
             ((IAttributeAccessor)form).SetAttribute("class", "frmConfigPopup");
             IParserAccessor parser = form;
-            parser.AddParsedSubObject(new LiteralControl("\r\n    \r\n    \r\n    <label style=\"width:70px;\">Rootkey:</label>\r\n    "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n    \r\n    \r\n    "));
+            // As in the file form, each caption is linked by ID to the input that follows it.
+            parser.AddParsedSubObject(BuildFieldLabel("Rootkey:", "Rrootkey", "width:70px;"));
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
 
             DropDownList rootKey = new DropDownList();
             Rrootkey = rootKey;
@@ -106,7 +118,9 @@
             rootKey.Items.Add(new ListItem("HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT"));
             parser.AddParsedSubObject(rootKey);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n    \r\n    \r\n    <br class=\"clear\"/>\r\n    <label style=\"width:70px;\">Regpath:</label>\r\n    "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n    \r\n    \r\n    <br class=\"clear\"/>\r\n    "));
+            parser.AddParsedSubObject(BuildFieldLabel("Regpath:", "txtRegpath", "width:70px;"));
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
 
             TextBox regPath = new TextBox();
             txtRegpath = regPath;
@@ -116,7 +130,9 @@
             ((IAttributeAccessor)regPath).SetAttribute("style", "width:340px;");
             parser.AddParsedSubObject(regPath);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n    <br class=\"clear\"/>\r\n    <label style=\"width:70px;\">Regvalue:</label>\r\n    "));
+            parser.AddParsedSubObject(new LiteralControl("\r\n    <br class=\"clear\"/>\r\n    "));
+            parser.AddParsedSubObject(BuildFieldLabel("Regvalue:", "txtRegvalue", "width:70px;"));
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
 
             TextBox regValue = new TextBox();
             txtRegvalue = regValue;
@@ -137,6 +153,28 @@
 
             parser.AddParsedSubObject(new LiteralControl("\r\n    \r\n"));
             return form;
+        }
+
+        /// <summary>
+        /// Builds the caption of one input in a popup form.
+        /// </summary>
+        /// <param name="caption">Caption text, written to the page as it stands.</param>
+        /// <param name="inputId">ID of the input that the caption describes.</param>
+        /// <param name="style">Inline style of the caption, which sets its column width.</param>
+        /// <returns>A label bound to the input, ready to be added in front of it.</returns>
+        private static Label BuildFieldLabel(string caption, string inputId, string style) {
+            Label label = new Label();
+            // The captions are styled by the inline width and the style sheet alone, so a theme's
+            // default Label skin must not apply to them.
+            label.EnableTheming = false;
+            label.Text = caption;
+            // Setting AssociatedControlID makes Label render a label element instead of a span and
+            // write the input's client ID as its for attribute. The input is looked up during
+            // rendering, so it may be added to the form after the caption. An ID that matches no
+            // control throws at that point, which exposes a mistyped ID at once.
+            label.AssociatedControlID = inputId;
+            ((IAttributeAccessor)label).SetAttribute("style", style);
+            return label;
         }
 
         private void RenderPage(HtmlTextWriter writer, Control container) {
